The mapped roles dialog view model repeats its office-or-vessel decision in several places: when it picks the title, when it builds the request and when it stores the result. Each place carries two nearly identical branches, the office title text is written out three times, and cleanup repeats the same steps for both collections. A change to one side can easily miss the other. Please simplify this so each piece of the distinction is stated once. Titles, requested association types, the collection that gets filled, cleanup order and all public members must stay exactly as they are.

The class serves one dialog in two modes, and the flag IsShowRolesGrid is what separates them. True means office roles and false means vessel roles, and the comment above the backing field says this holds for the title, the requested association type and the target collection alike. The rule is a single one, but the code spells it out as three separate if/else pairs, each with its own copy of whatever surrounds the part that really differs.

The clearest case is the end of RefreshAsync. Both branches set Title and then await GetMappedRolesList(token), and only the string differs. The comment there even admits that both branches make the same call. A reader still has to compare the two calls to be sure of that, and anyone who adds a step to the load has to add it twice.

The request has the same shape on a smaller scale. An empty list is created, one of two keys is added to it, and the list is handed to VlkIdsAssociationTypeList. The list always ends up with exactly one entry, so the mutable local and the branch around it say more than is going on. What varies is one enum member passed to EnumsHelper.GetKeyValue.

Storing the result is the most error-prone pair. Two long lines build the same SpecialisedObservableCollection from the same response, with the same NavigationContext and the same projection into MarineMaintainerAssociationDetailViewModel, and they differ only in the property on the left. If the wrapping ever needs another argument, both lines must change together, and a slip in one would show only in one mode of the dialog.

I want each varying piece to have one home. The two titles become constants, and two small private getters answer which title and which association key belong to the current flag value. RefreshAsync then becomes one title assignment followed by one awaited load, and the request fills its list with a single initializer. The constructor, which today passes the office text to the base twice as a literal, uses the same constant, so the wording lives in one place. Constants are allowed in a base constructor call, which an instance member would not be.

For the result I build the collection once in GetMappedRolesList and hand it to a small private method that picks the property to assign. One if/else remains there, and I think that is right: the two targets are distinct public properties, probably bound separately by the dialog, so something has to choose between them. Merging them into one collection would be shorter still, but it would break whatever binds to either name.

I also consider resolving the whole mode once, as a small object holding title, key and target, and passing it along. It reads neatly, but GetMappedRolesList is public and takes only a token, so it would have to work the mode out for itself anyway. It would also move the moment at which the flag is read. Today the flag is consulted when the request is built and again when the result is stored, and fixing the choice up front could alter what happens if the flag changes in between. That is a question of behaviour and does not belong in a simplification, so the getters and the assigning method read the property at the same stages as now.

Cleanup repeats itself too. For each of the two collections it checks for null, calls Cleanup and then sets the property to null. I move that sequence into one static helper that takes the collection and an action that clears the property. Office still goes first and vessel second, and the InspectionDetails check that follows stays as its own block, because it is a different type and appears only once.

A shorter form would be a null-conditional Cleanup call followed by an unconditional assignment of null. I prefer not to use it here. The present code does not touch the setter when a collection is already null, while the short form would always run it. The setter probably ignores an equal value, but that would have to be checked in the base class, and the helper with an early return makes the question moot. The price is one lambda per collection, which I accept.

Take a refresh where IsShowRolesGrid is true and the response holds two records. Under the present lines Title becomes "Mapped Office Roles", the request carries a list with only the key for MarineMaintainerAssociationType.Office, and MappedOfficeRoles receives a new collection built from the two records while MappedVesselRoles is not assigned. Under the new lines the title getter yields the same text, the initializer produces the same one-entry list, and the collection is built from the same two records and assigned to MappedOfficeRoles alone.

With the flag false and one record, the present lines set "Mapped Vessel Roles", request the Vessel key and replace only MappedVesselRoles. The new lines give the same three outcomes through the other arm of each conditional. With an empty response neither version reaches the building code, since the check on null and Any() stays in front of it, and both collections remain what they were.

The blank id case is equally untouched. GetMappedRolesList still returns before any request is made when _inspectionTypeId is null or whitespace, and the title has already been set by then, because RefreshAsync assigns it before awaiting the load. I keep that order deliberately: moving the title into the load method would leave it stale whenever the early return fires.

No caller should need to change. The signature of GetMappedRolesList stays, the public properties keep their names, and everything new is private. No using directive is needed either, since Action comes from System and the file already relies on that namespace. The comments near the changed places need only light care: the one explaining that both branches make the same call loses its subject and is replaced by a note on why the title comes first, and the one about the list holding a single key is reworded to sit beside the initializer.

Tests should pin the pairing, because a swapped arm is the realistic mistake. For each flag value I would check the title, the single key sent in the request, and that only the matching collection is replaced. A case that loads one mode and then the other would show that the first collection is left alone. For cleanup, one test with both collections filled and one with neither should both end with null properties and no exception. That needs a substitute for the data service, and whether the project already has one still has to be checked.

@@ -27,6 +27,17 @@
     #region - Class Definitions -
     public class InspectionTypeMappedOfficeAndVesselRolesDialogViewModel : BaseNavigationViewModel
     {
+        #region - Constants -
+        /// <summary>
+        /// Title while office roles are shown. The constructor passes it to the base class as well.
+        /// </summary>
+        private const string OfficeRolesTitle = "Mapped Office Roles";
+        /// <summary>
+        /// Title while vessel roles are shown.
+        /// </summary>
+        private const string VesselRolesTitle = "Mapped Vessel Roles";
+        #endregion
+
         #region - Private Properties -
         /// <summary>
         /// Sent as SourceId in the request and filled from param.VrpId. While it is null or
@@ -43,6 +54,29 @@
         private bool _isShowRolesGrid;
         #endregion
 
+        #region - Role Selection -
+        /// <summary>
+        /// Title that belongs to the current value of IsShowRolesGrid.
+        /// </summary>
+        private string MappedRolesTitle
+        {
+            get { return IsShowRolesGrid ? OfficeRolesTitle : VesselRolesTitle; }
+        }
+
+        /// <summary>
+        /// Key of the association type to request for the current value of IsShowRolesGrid.
+        /// </summary>
+        private string MappedRolesAssociationKey
+        {
+            get
+            {
+                return EnumsHelper.GetKeyValue(IsShowRolesGrid
+                    ? MarineMaintainerAssociationType.Office
+                    : MarineMaintainerAssociationType.Vessel);
+            }
+        }
+        #endregion
+
         #region - Public Properties -
         public InspectionTypeSearchResponseViewModel InspectionDetails
         {
@@ -70,7 +104,7 @@
         #endregion
 
         #region - Constructor -
-        public InspectionTypeMappedOfficeAndVesselRolesDialogViewModel() : base("Mapped Office Roles", "Mapped Office Roles")
+        public InspectionTypeMappedOfficeAndVesselRolesDialogViewModel() : base(OfficeRolesTitle, OfficeRolesTitle)
         {
         }
         #endregion
@@ -93,34 +127,21 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // Both branches make the same call; GetMappedRolesList reads IsShowRolesGrid itself,
-            // so only the title differs here.
-            if (IsShowRolesGrid)
-            {
-                Title = "Mapped Office Roles";
-                await GetMappedRolesList(token);
-            }
-            else
-            {
-                Title = "Mapped Vessel Roles";
-                await GetMappedRolesList(token);
-            }
+            // The title is set before the load, so it is right even when GetMappedRolesList
+            // returns without calling the service.
+            Title = MappedRolesTitle;
+            await GetMappedRolesList(token);
         }
 
         public async Task GetMappedRolesList(CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(_inspectionTypeId)) return;
-            var associationTypeList = new List<string>();
-            // The list always holds exactly one key, the office or the vessel association type.
-            if (IsShowRolesGrid)
-                associationTypeList.Add(EnumsHelper.GetKeyValue(MarineMaintainerAssociationType.Office));
-            else
-                associationTypeList.Add(EnumsHelper.GetKeyValue(MarineMaintainerAssociationType.Vessel));
 
             var request = new MarineMaintainerAssociationDetailRequest()
             {
                 SourceId = _inspectionTypeId,
-                VlkIdsAssociationTypeList = associationTypeList
+                // Always exactly one key, the office or the vessel association type.
+                VlkIdsAssociationTypeList = new List<string> { MappedRolesAssociationKey }
             };
 
             List<MarineMaintainerAssociationDetail> response = null;
@@ -145,30 +166,45 @@
             if (response != null && response.Any())
             {
                 // Each record is wrapped in a MarineMaintainerAssociationDetailViewModel tied to
-                // NavigationContext. Only the collection matching the flag is replaced.
-                if (IsShowRolesGrid)
-                    MappedOfficeRoles = new SpecialisedObservableCollection<MarineMaintainerAssociationDetailViewModel>(NavigationContext, response.Select(x => new MarineMaintainerAssociationDetailViewModel(x, NavigationContext)));
-                else
-                    MappedVesselRoles = new SpecialisedObservableCollection<MarineMaintainerAssociationDetailViewModel>(NavigationContext, response.Select(x => new MarineMaintainerAssociationDetailViewModel(x, NavigationContext)));
-            }
-        }
+                // NavigationContext.
+                var mappedRoles = new SpecialisedObservableCollection<MarineMaintainerAssociationDetailViewModel>(
+                    NavigationContext,
+                    response.Select(x => new MarineMaintainerAssociationDetailViewModel(x, NavigationContext)));
+                SetMappedRoles(mappedRoles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the collection that matches IsShowRolesGrid and leaves the other one as
+        /// it is.
+        /// </summary>
+        private void SetMappedRoles(SpecialisedObservableCollection<MarineMaintainerAssociationDetailViewModel> mappedRoles)
+        {
+            if (IsShowRolesGrid)
+                MappedOfficeRoles = mappedRoles;
+            else
+                MappedVesselRoles = mappedRoles;
+        }
+
+        /// <summary>
+        /// Cleans up one role collection and then runs clearProperty, which sets the owning
+        /// property to null. Does nothing when the collection was never loaded.
+        /// </summary>
+        private static void ReleaseMappedRoles(SpecialisedObservableCollection<MarineMaintainerAssociationDetailViewModel> mappedRoles, Action clearProperty)
+        {
+            if (mappedRoles == null) return;
+            mappedRoles.Cleanup();
+            clearProperty();
+        }
+
         /// <summary>
         /// The null checks let this run even when nothing has been loaded. Each object is cleaned
         /// up and then set to null before base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
-            if (this.MappedOfficeRoles != null)
-            {
-                MappedOfficeRoles.Cleanup();
-                MappedOfficeRoles = null;
-            }
-
-            if (this.MappedVesselRoles != null)
-            {
-                MappedVesselRoles.Cleanup();
-                MappedVesselRoles = null;
-            }
+            ReleaseMappedRoles(MappedOfficeRoles, () => MappedOfficeRoles = null);
+            ReleaseMappedRoles(MappedVesselRoles, () => MappedVesselRoles = null);
 
             if (this.InspectionDetails != null)
             {
